The scripted tutorial battle code spells out the same few steps again and again. Every place that shows or hides the hand cursor, or switches the skill icons on or off, builds the whole command by hand. The handling of a click on a skill and of a click on auto is the same logic written twice. This buries the tutorial script under boilerplate and makes it easy for the copies to drift apart. Please remove the repetition so each step reads plainly. Both tutorial battles must play exactly as they do today, and the public click methods must stay.

The tutorial script relies on two small interface actions: showing or hiding the hand cursor, and enabling or disabling the skill icons. Each one is performed by constructing a command with an Argument of true or false and passing it to Execute. Written in the present style, every such action takes four lines. I count nine of them in the places I intend to touch, five for ShowOrHideHandCursorCommand and four for SetEnableForListSkillBattleIconManagerCommand, so about thirty-six lines carry nine booleans' worth of information.

That cost matters most where the steps are mixed with the script itself. In the wave 0 branch that stores a follow-up calling callback, the interesting facts are that the cursor appears now, and that the click enables the icons, hides the cursor and continues. In the branch for the second turn change, the follow-up disables the icons instead, then hides the cursor, resumes the battle and calls AddCallBack. The difference between true and false for the icons is the point of the two steps, and today it sits on the third line of an object initializer.

The second repetition is in the click handling. ClickOnSkill and ClickOnAuto have the same body: if _callbackWhenFollowCursor is not null, copy it to a local, clear the field, and invoke the copy. Only ClickOnSkill carries the comment explaining why the field is cleared first. Somebody who tidies ClickOnAuto in isolation could swap the last two statements without seeing the warning, and the two ways of finishing a cursor step would then behave differently.

My plan is three private methods. SetHandCursorVisible takes a bool and executes the cursor command with it, SetSkillIconsEnabled does the same for the icon command, and RunCursorFollowUp holds the single copy of the take, clear and invoke sequence. The public click methods become one-line calls to the last one. The explanatory comment moves with the logic, so it now covers both entry points.

I consider having ClickOnAuto simply call ClickOnSkill, which would remove the duplicate without a new method. I reject it because it says something untrue: a click on auto is not a click on a skill. If the skill click ever gains behaviour of its own, the auto click would inherit it silently. A neutral private method that both call keeps the two events equal in standing.

I also consider going further and folding a whole cursor step into one method, taking the icon state and a continuation. The two steps look alike but do not line up. In the wave 0 branch the cursor is shown at once, before the follow-up is stored. In the second turn change the follow-up is stored first, and the cursor is shown either from the callback given to HasShowConversationAfterFirstHeroTurn or directly when that method returns false. One method covering both would need a flag for the timing, and that would hide exactly the sequence a reader wants to see.

For the same reason I leave the two cursor calls around HasShowConversationAfterFirstHeroTurn in place. They are alternatives, not an accident: the callback serves the case where a conversation takes over, and the body of the if serves the case where none does. Once each is a single line, the pair is easy to read, and the lambda becomes a plain expression passed as the argument. Changing how that public method reports its result would be a larger matter, and other code may call it.

Order is what I must preserve most carefully. In the wave 0 follow-up, the icons are enabled first, then the cursor is hidden, then callback runs. In the other follow-up the icons are disabled, the cursor is hidden, ResumeBattle runs, and then AddCallBack schedules CheckTurnForTeam with 1. Each new call stands exactly where the old command stood, and each helper executes one command synchronously from the caller's point of view just as the inline code does, so nothing moves relative to its neighbours.

As a concrete case, take the script at _indexTurnChange equal to 2 with CurrentWave equal to 0. Under the present lines, enemy auto-cast is set to true, the battle is paused, and a follow-up is stored; if the conversation method returns false, one cursor command with Argument true is executed immediately. A click then produces an icon command with Argument false and a cursor command with Argument false. Under the new lines the same three commands go out with the same arguments in the same order, only through SetHandCursorVisible(true), SetSkillIconsEnabled(false) and SetHandCursorVisible(false).

For the click itself, suppose a follow-up is stored and the player clicks the skill and then auto. Today ClickOnSkill copies the action, sets the field to null and runs it; ClickOnAuto then finds null and does nothing. With the shared method, the first call follows the same path and the second finds the same null. If the field is null from the outset, neither click does anything, before or after.

The subtle case is a follow-up that stores another follow-up while it runs. Because the field is cleared before the invocation, the newly stored action survives and waits for the next click. If the clearing came afterwards, the new action would be wiped and the tutorial could stall with the cursor on screen. I keep the clear-then-invoke order in RunCursorFollowUp and keep the comment directly above it, since this is the one detail that a later simplification could easily break.

On compatibility, ClickOnSkill and ClickOnAuto keep their names, their public access, their empty parameter lists and their void return. The skill icon view casts the current battle view model to this class, so it probably calls one of them when an icon is pressed, and it needs no change. The new methods are private, so they widen nothing. I choose names unlike those of the commands, because the base class probably has members named after them; a clash with an inherited name still has to be checked when it builds.

The other two icon calls are simple. When BattleState is not BattleIsStart, the icons are enabled and the method returns before IsTurnTeam1 flips; that early return stays. When _indexTurnChange is 3 in wave 0, the icons are enabled and CheckTurnForTeam follows. Both become SetSkillIconsEnabled(true) under unchanged conditions, so the existing comments there remain correct.

A test worth having would record the executed commands and pin their type, argument and order for both cursor steps, once finished through ClickOnSkill and once through ClickOnAuto. It should also assert that a second click runs nothing, and that a follow-up stored from within a running follow-up is still there for the next click. Those checks should hold equally for the present code and the new code, which is the whole standard for this change.

@@ -104,21 +104,12 @@
         {
             if(this.CurrentWave == 0)
             {
-                Execute(new ShowOrHideHandCursorCommand()
-                {
-                    Argument = true
-                });
+                this.SetHandCursorVisible(true);
                 // Runs on the player's click: it enables the skill icons, hides the cursor, then
                 // continues the caller's flow.
                 this._callbackWhenFollowCursor = () => {
-                    Execute(new SetEnableForListSkillBattleIconManagerCommand()
-                    {
-                        Argument = true
-                    });
-                    Execute(new ShowOrHideHandCursorCommand()
-                    {
-                        Argument = false
-                    });
+                    this.SetSkillIconsEnabled(true);
+                    this.SetHandCursorVisible(false);
                     callback();
                 };
                 return true;
@@ -199,10 +190,7 @@
         // icons, and the turn does not flip.
         if(this.BattleState != global::BattleState.BattleIsStart)
         {
-            Execute(new SetEnableForListSkillBattleIconManagerCommand()
-            {
-                Argument = true
-            });
+            this.SetSkillIconsEnabled(true);
             return;
         }
         this.IsTurnTeam1 = !this.IsTurnTeam1;
@@ -216,30 +204,16 @@
                 this.IsAutoCastForTeam2 = true;
                 this.PauseBattle(false);
                 this._callbackWhenFollowCursor = () => {
-                    Execute(new SetEnableForListSkillBattleIconManagerCommand()
-                    {
-                        Argument = false
-                    });
-                    Execute(new ShowOrHideHandCursorCommand()
-                    {
-                        Argument = false
-                    });
+                    this.SetSkillIconsEnabled(false);
+                    this.SetHandCursorVisible(false);
                     this.ResumeBattle();
                     this.AddCallBack(1, this.CheckTurnForTeam);
                 };
                 // The cursor appears only after the skill-use story fades out; it is shown
                 // directly if no story was played.
-                if(!HasShowConversationAfterFirstHeroTurn(() => {
-                    Execute(new ShowOrHideHandCursorCommand()
-                    {
-                        Argument = true
-                    });
-                }))
+                if(!HasShowConversationAfterFirstHeroTurn(() => this.SetHandCursorVisible(true)))
                 {
-                    Execute(new ShowOrHideHandCursorCommand()
-                    {
-                        Argument = true
-                    });
+                    this.SetHandCursorVisible(true);
                 }
             }
             else
@@ -248,10 +222,7 @@
                 // check.
                 if(this._indexTurnChange == 3 && this.CurrentWave == 0)
                 {
-                    Execute(new SetEnableForListSkillBattleIconManagerCommand()
-                    {
-                        Argument = true
-                    });
+                    this.SetSkillIconsEnabled(true);
                 }
                 this.CheckTurnForTeam();
             }
@@ -261,6 +232,20 @@
     }
 
     public void ClickOnSkill()
+    {
+        this.RunCursorFollowUp();
+    }
+
+    public void ClickOnAuto()
+    {
+        this.RunCursorFollowUp();
+    }
+
+    /// <summary>
+    /// Runs the follow-up of the waiting hand-cursor step once; does nothing when no step is
+    /// waiting.
+    /// </summary>
+    private void RunCursorFollowUp()
     {
         if(this._callbackWhenFollowCursor != null)
         {
@@ -272,14 +257,26 @@
         }
     }
 
-    public void ClickOnAuto()
-    {
-        if(this._callbackWhenFollowCursor != null)
-        {
-            var act = _callbackWhenFollowCursor;
-            this._callbackWhenFollowCursor = null;
-            act();
-        }
+    /// <summary>
+    /// Shows or hides the hand cursor that points the player at the next click.
+    /// </summary>
+    private void SetHandCursorVisible(bool isVisible)
+    {
+        Execute(new ShowOrHideHandCursorCommand()
+        {
+            Argument = isVisible
+        });
+    }
+
+    /// <summary>
+    /// Enables or disables the whole list of skill icons.
+    /// </summary>
+    private void SetSkillIconsEnabled(bool isEnabled)
+    {
+        Execute(new SetEnableForListSkillBattleIconManagerCommand()
+        {
+            Argument = isEnabled
+        });
     }
 
     protected override void SaveData()
